Every leaderboard marker on the track pays exactly one unit of the default currency, whether it belongs to a friend or to the player's own previous best. The amount and currency type are fixed inside the trigger code, so a designer cannot make beating your own record worth more or less than passing a friend, or turn the payout off for one kind of marker. The marker also never shows what passing it is worth. Designers want the payout for friend markers and for the local user's marker set separately in the inspector, with today's single unit as the default. Markers should be able to show the payout on screen.

Today the trigger handler builds a `Currency`, calls `SetToState(BatteryState.None, 1)` and hands it to the completion callback of `CoinCollectionAnimation.instance.Play`, passing `BatteryState.None` to the animation as well. Both the state and the amount are literals in that one spot. The marker already knows which kind it is, because `friendInfo.isLocalUser` picks the bar colour in `Setup` and decides whether `friendsPassed` is incremented. The one place that ignores that distinction is the reward. That is the gap: the class separates the local user from friends everywhere except in what it pays.

I want three serialized fields next to the two colour fields, since they configure the same thing in the same way: `friendRewardAmount` and `localUserRewardAmount`, both defaulting to 1, and `rewardBatteryState`, defaulting to `BatteryState.None`. With those defaults an unconfigured marker behaves exactly as now. The scene builder that creates markers in code sets the colours and UI references but none of these new fields, so its markers keep paying one unit of `BatteryState.None`. The obstacle manager only calls `Setup`, and that signature does not change.

A small read-only property, `RewardAmount`, picks between the two amounts using `friendInfo.isLocalUser`. `Setup` needs the value for the label and the trigger needs it for the payout, so having the choice in one place keeps the label and the actual reward from drifting apart. I am not adding a null check on `friendInfo`. I cannot be sure `FBUserScore` is a class rather than a struct. The property is also only read after `Setup` has assigned it, in the same way the trigger already reads `friendInfo.isLocalUser` without a guard.

Designers must be able to switch the payout off for one kind of marker. I treat zero or less as "pays nothing". In the trigger, the currency construction and the coin animation go inside an `amount > 0` check. Without it, a zero amount would still play a coin flying to the counter and then add nothing, which looks like a bug. A negative amount would take currency away through a reward path, which nobody wants from an inspector typo. The rest of the handler stays outside the check and keeps its order: raising `OnFriendScorePassed`, incrementing `friendsPassed` for non-local friends, starting `AnimateReward` and disabling the collider. Passing a marker that pays nothing is still passing it, and the event and statistics should not depend on the payout.

The currency type now comes from `rewardBatteryState`, and the same value goes to `Play`. Today both uses are `BatteryState.None`, and the icon the animation shows must match what is actually credited, so one field feeds both. I am keeping one type for both kinds of marker rather than adding a second enum field. The request is about how much each kind pays, and two type fields would be more inspector surface than anyone has asked for.

For showing the reward I add an optional `rewardText` field. It is optional because existing prefabs and the code-built scene do not assign it, and a required reference would throw a null reference in `Setup` for every one of them. When it is assigned, `Setup` sets its text to "+" followed by the amount formatted with "n0", matching how `scoreText` already formats numbers. It also enables the label only when the amount is above zero, so a marker that pays nothing does not show "+0". Toggling `enabled` keeps the text value from carrying that meaning. If the label is a child under the marker's `CanvasGroup`, it probably fades out with the rest of the marker when `AnimateReward` tweens `alphaFadeGroup` to zero, so it needs no tween of its own. That depends on how the prefab is laid out, so it still has to be checked.

Take a friend marker with default settings. Today the player enters the trigger and one unit of `BatteryState.None` arrives when the coin animation finishes. With the new fields at 1 and `BatteryState.None`, the property returns 1 and the same call happens with the same values, and a label, if present, reads "+1". Now suppose a designer sets `localUserRewardAmount` to 5 and `friendRewardAmount` to 0. The local user's own marker now shows "+5" and credits five units after the animation. A friend's marker shows no label and plays no coin animation, but it still raises `OnFriendScorePassed`, still increments `friendsPassed`, flashes and drains its bars, plays the four bumper sounds and disables its collider.

The header comment needs updating. It currently says the coin animation "adds one unit of currency", which stops being true. It should describe the configurable amount, the skip at zero or less, and the optional reward label in `Setup`. The inline comment saying currency is added only in the completion callback is still accurate and moves inside the new block unchanged.

Tests should pin down the following. With default field values the credited currency is one unit of `BatteryState.None`, as before. `RewardAmount` follows `isLocalUser`. An amount of zero, or a negative amount, skips both `Play` and `AddCurrency` but still fires `OnFriendScorePassed` and disables the collider. `Setup` with no `rewardText` assigned does not throw. With a label assigned, it reads "+N" for a positive amount and is disabled otherwise.

Nothing else in the file depends on the old literals. The bar tweens, the sound loop and `OnDestroy` are untouched.

@@ -1,9 +1,10 @@
 /*
  * A marker on the track for one leaderboard entry, either a friend's or the local user's. Setup
- * fills its colors, icon, name and score. When the player enters its trigger before game over, it
- * raises OnFriendScorePassed and plays a coin animation that adds one unit of currency when it
- * finishes. It counts non-local friends passed, animates the bars and disables its collider so it
- * fires only once.
+ * fills its colors, icon, name, score and, when a reward label is assigned, the reward it pays.
+ * When the player enters its trigger before game over, it raises OnFriendScorePassed and, if the
+ * reward for this kind of marker is above zero, plays a coin animation that adds that currency when
+ * it finishes. It counts non-local friends passed, animates the bars and disables its collider so
+ * it fires only once.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,25 @@
 	public Color friendRewardColor;
 	public Color localUserColor;
 	
+	[Tooltip("Currency units paid for passing a friend's score. Zero or less pays nothing.")]
+	public int friendRewardAmount = 1;
+	[Tooltip("Currency units paid for passing the local user's own score. Zero or less pays nothing.")]
+	public int localUserRewardAmount = 1;
+	public BatteryState rewardBatteryState = BatteryState.None;
+	
 	public Text friendName;
 	public Text scoreText;
+	// Optional label showing what passing this marker pays; hidden when it pays nothing.
+	public Text rewardText;
 	
 	FacebookManager.FBUserScore friendInfo;
 	public FacebookManager.FBUserScore FriendInfo { get { return friendInfo; } }
+	
+	// The payout for this marker, chosen by whether it belongs to the local user.
+	public int RewardAmount
+	{
+		get { return friendInfo.isLocalUser ? localUserRewardAmount : friendRewardAmount; }
+	}
 	
 	public static Action<FacebookManager.FBUserScore, bool> OnFriendScorePassed;
 	
@@ -67,6 +82,14 @@
 		// "n0" groups thousands with no decimals, e.g. 12345 becomes "12,345" in an English
 		// culture.
 		scoreText.text = _friendInfo.score.ToString("n0");
+		
+		if(rewardText != null)
+		{
+			int amount = RewardAmount;
+			
+			rewardText.enabled = amount > 0;
+			rewardText.text = "+" + amount.ToString("n0");
+		}
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -76,17 +99,22 @@
 			if(OnFriendScorePassed != null)
 				OnFriendScorePassed(FriendInfo, friendInfo.isLocalUser);
 			
-			//Give out rewards
-			Currency rewardAmount = new Currency();
+			//Give out rewards, unless this kind of marker is set to pay nothing
+			int amount = RewardAmount;
 			
-			rewardAmount.SetToState(BatteryState.None, 1);
-			
-			// The currency is added only in the animation's completion callback, not at the moment
-			// of contact.
-			CoinCollectionAnimation.instance.Play(
-				Camera.main.WorldToScreenPoint(transform.position), 
-				BatteryState.None,
-				() => CurrencyManager.instance.AddCurrency(rewardAmount, true, true));
+			if(amount > 0)
+			{
+				Currency rewardAmount = new Currency();
+				
+				rewardAmount.SetToState(rewardBatteryState, amount);
+				
+				// The currency is added only in the animation's completion callback, not at the moment
+				// of contact.
+				CoinCollectionAnimation.instance.Play(
+					Camera.main.WorldToScreenPoint(transform.position), 
+					rewardBatteryState,
+					() => CurrencyManager.instance.AddCurrency(rewardAmount, true, true));
+			}
 			
 			if(!friendInfo.isLocalUser)
 				SaveManager.instance.saveData.friendsPassed++;
